An item that pairs a KnotenVersion with a Teilstrecke can be changed after it is created, but nothing outside can tell. A view that shows such an item, for example one bound to the ShowTeilstrecke flag, goes stale unless whoever made the change also refreshes it. Let the item announce changes to its three properties through the standard .NET property change mechanism, naming the property concerned. Assigning the value a property already holds must stay silent. Copying onto an item that is being observed counts as a change as well. Listeners must never become part of the serialized data.

KnotenTeilstreckeItem has three settable properties, and each setter does one thing: it stores the value in its backing field. The header comment says so openly, noting that the setters raise no change notification, unlike the config elements. That is fine for a value that is filled once and read once. It is awkward for ShowTeilstrecke, which is a display flag and therefore something a view probably wants to follow while the item is on screen.

The platform already has a contract for this, System.ComponentModel.INotifyPropertyChanged, and data binding understands it without any glue. I prefer it to one event per property, which would mean three events to subscribe to. The config elements apparently have a notification scheme of their own, but the header ties them to a parent reference that this class lacks, and I would have to check how that scheme works before borrowing it. The standard interface needs no parent and no new import, since this file writes its framework types fully qualified.

The flag shows the difference best. Take an item whose ShowTeilstrecke is false and assign true. Today the field becomes true and nobody hears of it. With the new setter the field becomes true and PropertyChanged is raised with the name "ShowTeilstrecke". Assign true a second time: today the same value is simply written again, while the new setter sees that nothing differs and does nothing. That silence matters for two-way binding, where a view may write back the value it has just read.

For KnotenVersion and Teilstrecke I compare with object.ReferenceEquals. I have not checked whether either type defines its own equality, and this class should not depend on it: if an equal but distinct object were treated as no change, the item would keep the old instance and the caller's assignment would be lost. With references, an item whose KnotenVersion is null and is given an object raises "KnotenVersion" once, giving it the same object again raises nothing, and setting it back to null raises it again. Changes made inside the assigned object go unreported, because the setter never runs for them. The comment on the event should say so, or someone will expect it.

The class is marked Serializable, and that is the trap here. A field-like event has a hidden delegate field, and a field-based serializer would follow it into every subscriber, failing on a view that is not serializable or dragging it into the data. The event therefore needs NonSerializedAttribute aimed at its field. XML serialization works on public properties and fields, so an event adds nothing to the document, and the XML attributes on the properties stay as they are. A deserialized item simply starts without listeners.

The static FastCopy assigns target.ShowTeilstrecke through the property, so a listener on an existing target will hear about the flag if it differs. The two object members are probably assigned through their properties too, and since they are deep copies, their references would differ each time. I think this is right, because the target really does change. However, notifications arrive member by member, so a handler can run while the target is only partly filled. I will not batch them, but the method's comment should mention it.

Raising goes through one protected virtual method that takes the property name, copies the delegate to a local before testing it, and passes the item as sender. The field is written before the method is called, so a handler that reads the property sees the new value. The names are string literals, in keeping with the older C# style here, which means that a test has to guard their spelling. The header comment becomes false with this change and has to be reworded.

A test should subscribe and record the names. It should pin one notification per real change for each of the three properties, none for a repeated value, the new value being readable inside the handler, and the item as sender. It should also set every property with no subscriber attached, and check that the delegate field behind the event is marked as not serialized. A last case should copy onto an observed target whose flag differs and expect "ShowTeilstrecke" among the recorded names.

@@ -1,6 +1,7 @@
 /*
  * Pairs a KnotenVersion with a Teilstrecke and a display flag in a plain holder. Unlike the config
- * elements, it has no parent reference and its setters raise no change notification.
+ * elements, it has no parent reference. Its setters raise PropertyChanged when they are given a
+ * value that differs from the current one.
  */
 namespace com.telririo.datamodel.ger {
 
@@ -8,7 +9,14 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class KnotenTeilstreckeItem {
+    public class KnotenTeilstreckeItem : System.ComponentModel.INotifyPropertyChanged {
+
+        /// <summary>
+        /// Raised after one of the properties has received a different value. Changes inside the
+        /// assigned KnotenVersion or Teilstrecke are not reported. Listeners are not serialized.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         private bool showTeilstreckeField;
 
@@ -22,7 +30,10 @@
                 return this.showTeilstreckeField;
             }
             set {
-                this.showTeilstreckeField = value;
+                if ((this.showTeilstreckeField != value)) {
+                    this.showTeilstreckeField = value;
+                    this.OnPropertyChanged("ShowTeilstrecke");
+                }
             }
         }
         
@@ -32,7 +43,10 @@
                 return this.knotenVersionField;
             }
             set {
-                this.knotenVersionField = value;
+                if (!object.ReferenceEquals(this.knotenVersionField, value)) {
+                    this.knotenVersionField = value;
+                    this.OnPropertyChanged("KnotenVersion");
+                }
             }
         }
 
@@ -42,14 +56,28 @@
                 return this.teilstreckeField;
             }
             set {
-                this.teilstreckeField = value;
+                if (!object.ReferenceEquals(this.teilstreckeField, value)) {
+                    this.teilstreckeField = value;
+                    this.OnPropertyChanged("Teilstrecke");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, with this item as the sender.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null)) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
         /// Deep-copies both objects, passing each its own pRef for FastCopy, and copies the flag
         /// directly. A null source member is skipped, which leaves the target member null when the
-        /// target is new, as it is in FastCopy().
+        /// target is new, as it is in FastCopy(). Listeners on the target are notified member by
+        /// member, so they can see it partly filled.
         /// </summary>
         public static void FastCopy(KnotenTeilstreckeItem source, KnotenTeilstreckeItem target) {
             target.ShowTeilstrecke = source.ShowTeilstrecke;
